The price popup can list prices from suppliers other than the one on the purchase order, although only rows from the order's supplier may be copied back. A buyer therefore has to pick past rows that are no use. Let the code that opens the popup ask for only the order supplier's prices. Popups that do not ask must keep listing everything, and the item details at the top must still be filled in.

The description of CardCode says it is passed to the price query and is also the only supplier whose row may be copied back to the parent. The loading loop does not apply the second half of that: after writing the item fields it calls Rows.Add for every record, whatever supplier the record belongs to. Whether the query itself already narrows by supplier still has to be checked, but the copy rule on CardCode only makes sense if other suppliers' records can come back, so probably they do. Those rows are useful for comparing prices and useless for filling the order line.

Since comparing suppliers is a fair reason to open the popup, I don't want to drop the other rows for everyone. An opt-in boolean property next to CardCode fits how the form already receives its input. I call it LimitToCardCode, and it is false unless a caller sets it, so existing callers get the same rows as today. Like CardCode, it has to be set before Initialize, because that is when the rows are loaded. A plain auto-property is enough, as there is no logic behind it.

The filter could also go into the query, but the command is built by SboCommands, which other code probably shares, and a changed result there could reach further than this popup. Skipping the record in the loop keeps the choice local. I compare the record's CardCode field with the CardCode property by plain string inequality, with no trimming or case folding, so the form does not gain a looser idea of a matching supplier.

The position of the check matters. The item code, name and price setting are written from each record before the row is added, so I skip only after those writes. With CardCode "V100" and records for "V100", "V200" and "V100", the present loop adds three rows; with the option on it adds two, and with it off still three. If the only record is for "V200", the option leaves the list empty, but the item fields are still filled from that record. A null CardCode with the option on hides every record that has a supplier code, which is consistent, as none of them match. The skip path must also call MoveNext before continuing, otherwise the loop would stay on the same record forever.

The summary on LoadFormData promises one data table row per query record, which stops being true once records can be skipped, so it needs rewording. A test should pin down the mixed case with the option off and on, and the case where no record matches: the load finishes, no rows are added and the item fields are still set.

@@ -215,6 +215,13 @@
         }
 
         /// <summary>
+        /// When true, only price rows whose supplier equals CardCode are listed, so every row shown
+        /// can be copied to the parent. The default, false, lists the prices of all suppliers the
+        /// query returns. Must be set before Initialize, because the rows are loaded there.
+        /// </summary>
+        public Boolean LimitToCardCode { get; set; }
+
+        /// <summary>
         /// Passed to the price query and used as the only supplier whose row may be copied back to
         /// the parent.
         /// </summary>
@@ -396,7 +403,8 @@
         }
 
         /// <summary>
-        /// Builds one data table row per query record and then shows the table. Any exception,
+        /// Builds one data table row per query record and then shows the table. With
+        /// LimitToCardCode set, records of other suppliers get no row. Any exception,
         /// including one from the query or from binding, is logged and shown in the status bar
         /// instead of being thrown.
         /// </summary>
@@ -425,6 +433,16 @@
                                 m_itemCodeEditText.Value = rs.GetTypedValue<String>("ItemCode");
                                 m_itemNameEditText.Value = rs.GetTypedValue<String>("ItemName");
                                 m_itemSELNERIOPriceSettingEditText.Value = rs.GetTypedValue<String>( "U_TORDENIA_SELNERIO_PRIC" );
+
+                                // Skipped only after the item header fields are written, so the
+                                // header is filled even when no record belongs to CardCode.
+                                if (LimitToCardCode && rs.GetTypedValue<String>("CardCode") != CardCode)
+                                {
+                                    // The skipped record still has to be passed, or the loop would
+                                    // stay on it.
+                                    rs.MoveNext();
+                                    continue;
+                                }
 
                                 // Rows.Add appends a row, so the new row's index is always Count -
                                 // 1.
